Clients that page through quotes have to work out the index of the next first result themselves, from the number of results they asked for. Each caller must decide what a missing index means, stop at zero when going back, and notice that paging is switched off. A quotes request should be able to step itself one page forward or back. Stepping back at the start should leave it unchanged and say so. Stepping should be refused with a clear error when paging is disabled or no positive result count is set. What is sent must stay the same.

The quotes request carries three values that only make sense together: count says how many results to return, offset gives the index of the first one, and disablePaging turns the whole mechanism off. Each is documented on its own and is a plain settable value. Nothing relates them, so the rule that the next page starts count results further on lives only in the heads of the people who write callers.

That rule is short but has several places to slip. The values are nullable, and in C# adding a null offset to a count of 50 gives null, not 50, so the obvious line of caller code silently asks for the first page again. Going back from offset 30 with a count of 50 gives -20 when done naively. And a caller that forgets about disablePaging can keep raising offset on a request that has declared it does not want paging at all.

I want the request to do this arithmetic, because it already holds every input. Two public methods are enough, one for each direction, and both rest on a private helper that yields the page size or refuses. They change the existing offset in place, since the message is already a mutable object whose properties are set freely, and a caller that loops over pages most likely wants to resend the same request with everything else intact.

The alternative these lines suggest is another member beside the existing ones, such as a page number with its own ProtoMember tag. I rule that out: it would put a new value into the contract, and whatever answers the request would have to understand it and reconcile it with offset. A computed public property is also unattractive, because the Json serializer would by default write it out. Methods are picked up by neither the ProtoMember attributes nor the Json and Xml ones, so the payload keeps exactly the members it has. The type is also registered as a ProtoInclude with number 115 on PriceDataRequestMessage, and that registration needs no attention.

Take a request with count 50 and no offset. Today a caller writing offset += count ends up with offset still null. With the new method, the missing offset is read as 0, so one step forward gives 50 and another gives 100. A step back from 100 gives 50, the next gives 0, and one more returns false and leaves offset at 0. Reading a missing offset as 0 assumes that the index is zero-based, which is probably so but is worth checking against the service's documentation.

An offset that is not a multiple of count needs a decision. From 30 with count 50, I clamp the step back to 0 and keep count as it is, so the page then overlaps the results already seen. Shrinking count to 30 would avoid the overlap, but it would quietly change the page size for every later step, which is the worse surprise. The method comment says that offset never goes below 0. A negative offset counts as being at the start when stepping back, so it also returns false and is not rewritten.

Refusal is an InvalidOperationException, because the state of the request is at fault and not an argument. It applies when disablePaging is true, and when count is null, zero or negative. A null or false disablePaging both allow stepping, in line with the documented default of false. I do not invent a page size for a missing count, since the number the service then applies is not something this class knows. Going forward, the addition is checked, so an offset near the top of the int range raises an OverflowException instead of wrapping to a negative index.

Besides the methods, the comments on count, offset and disablePaging should each mention their part in stepping, because somebody setting those values will look there first. The texts in the Document attributes stay as they are: they describe the request as the service sees it, and stepping is purely a client convenience. The exception type and Math need the System namespace imported.

Tests should pin down the sequence with count 50 from a missing offset, the clamped step from 30, and the false result at a missing, zero or negative offset with the value untouched. They should also cover each refusal in both directions, checking that offset is unchanged afterwards, and the overflow case. One more test should serialize a request that has been stepped to 50 and one whose offset is set to 50 by hand, and compare the two outputs, which protects the promise that nothing new is sent.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using ProtoBuf;
@@ -31,6 +32,7 @@
 
 		/// <summary>
 		/// The number of results that should be returned.
+		/// This is also the page size used by MoveToNextPage and MoveToPreviousPage.
 		///
 		/// </summary>
 		[ProtoMember(2002, IsRequired = false)]
@@ -42,6 +44,7 @@
 
 		/// <summary>
 		/// Specifies the index of the first result that will be returned.
+		/// MoveToNextPage and MoveToPreviousPage change this value and treat a missing one as 0.
 		///
 		/// </summary>
 		[ProtoMember(2003, IsRequired = false)]
@@ -64,6 +67,7 @@
 
 		/// <summary>
 		/// Disables or enables paging. Defaults to false.
+		/// While this is true, MoveToNextPage and MoveToPreviousPage throw.
 		///
 		/// </summary>
 		[ProtoMember(2005, IsRequired = false)]
@@ -72,5 +76,45 @@
 		[Generator()]
 		[Document(Comment = "Disables or enables paging. Defaults to false.")]
 		public bool? disablePaging { get; set; }
+
+		/// <summary>
+		/// Moves this request to the next page by raising offset by count.
+		///
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Paging is disabled or count is not greater than 0.</exception>
+		/// <exception cref="OverflowException">The next offset does not fit into an int.</exception>
+		public void MoveToNextPage()
+		{
+			int pageSize = GetPageSize();
+			offset = checked((offset ?? 0) + pageSize);
+		}
+
+		/// <summary>
+		/// Moves this request to the previous page by lowering offset by count, but never below 0.
+		///
+		/// </summary>
+		/// <returns>False if the request is already at the start and stays unchanged, otherwise true.</returns>
+		/// <exception cref="InvalidOperationException">Paging is disabled or count is not greater than 0.</exception>
+		public bool MoveToPreviousPage()
+		{
+			int pageSize = GetPageSize();
+			int current = offset ?? 0;
+			if (current <= 0)
+				return false;
+
+			offset = Math.Max(0, current - pageSize);
+			return true;
+		}
+
+		private int GetPageSize()
+		{
+			if (disablePaging == true)
+				throw new InvalidOperationException("Cannot change the page while disablePaging is true.");
+
+			if (count == null || count <= 0)
+				throw new InvalidOperationException("Cannot change the page unless count is greater than 0.");
+
+			return count.Value;
+		}
 	}
 }
